The member design criteria hold restraint arrangement, end lateral rotation restraint and unbraced bending length as separate top and bottom properties, and offer no way to ask for the values of one chosen flange. Code that works on whichever flange matters has to repeat the same choice for each input, and a single slip mixes data from two flanges without any error. Let callers read each of these three inputs for the flange they name. A length that was not given must still read as not given. Existing properties and the types that implement the criteria must keep working unchanged.

The criteria store three bending inputs once per flange: RestraintArrangementTop and RestraintArrangementBottom, EndsWithLateralRotationRestraintsTop and EndsWithLateralRotationRestraintsBottom, and UnbracedLengthBendingTop and UnbracedLengthBendingBot. Each is a plain property with a getter and a setter. That is fine for filling them in, but the type has nothing that says "give me the value for this flange". The pairing exists only in the property names.

The need appears when the flange is decided at run time. A caller that knows which flange it is checking has to write a conditional for the arrangement, another for the end restraints and a third for the length. Nothing ties those three together. If one is written the wrong way round, the code compiles and the calculation runs on a restraint arrangement from one flange and a length from the other. The naming does not help either, since the length pair ends in Bot where the other two end in Bottom.

A concrete case shows the risk. Suppose UnbracedLengthBendingTop is 3000 and UnbracedLengthBendingBot is null, and the caller is working on the bottom flange. Today a correct hand-written choice yields null, while a slip yields 3000, which looks like a perfectly good length. With GetUnbracedLengthBending, passing true gives 3000 and passing false gives null, and the choice is spelled out once instead of at every call.

The obvious place for such reads would be the interface itself, but a new interface member obliges every implementing class to supply it. CMember implements this interface, and ITaperedMemberDesignCriteria extends it, so anything implementing either would be affected. Default bodies in interfaces would avoid that only with a recent enough language version and runtime, and I would have to check whether the project targets one. Extension methods in a static class beside the interface need neither. They work through the existing getters, and they are available on the tapered criteria too, because that interface derives from this one.

For the argument I settle on a bool called topFlange. An enum for top and bottom would read a little better at the call site, but it would put another public type into the namespace and would need a rule for undefined values cast into it. A bool has exactly two states, matches the two properties, and can take the result of a comparison directly. Callers who find a bare true unclear can write the argument by name.

The null case deserves care. UnbracedLengthBendingTop and UnbracedLengthBendingBot are nullable, and the header comment says that nullable doubles keep a not-given state apart from zero. It would be tempting to fall back to the other flange's length when the chosen one is missing, but that would hide a gap in the input and quietly invent an engineering assumption. So the method returns the stored value as it is, null included, and the comment on it says so. A length of zero likewise comes back as zero.

I keep the scope to these three pairs. LoadLongitudinalPosition and LoadHeightPosition each have a single property, so there is no flange to choose. The inputs held in r and t pairs are a different kind of choice, and pushing them through the same bool would only confuse its meaning. The setters need no counterpart, since whoever fills in the criteria already names the flange directly.

The comments need to follow. The header describes what the file holds, so it should mention that the per-flange inputs can also be read for one chosen flange. The remarks at the three pairs should point to the matching method, otherwise someone reading the properties is likely to write the conditional again. Nothing already said there becomes false: the values are still set independently and the property names and types stay as they are.

A test should use a small implementation of the criteria with different values in the two halves of every pair, then check each method with true and with false. Equal values would let a swapped branch pass unnoticed. The length needs the additional case where the chosen side is null and the other is set, in both directions, to pin down that no fallback takes place. Calling the methods through ITaperedMemberDesignCriteria as well would confirm at compile time that the derived interface gets them without any work of its own.

@@ -2,7 +2,8 @@
  * Extends the shared design criteria with the inputs the formulas here need. These are restraint
  * and load-position enums per flange, frame type and shape in r and t pairs, residual stress and
  * analysis type, plus lengths, areas and factors. Nullable doubles keep a not-given state apart
- * from zero, while the rest always carry a value.
+ * from zero, while the rest always carry a value. The extension methods after the interface read
+ * the bending inputs that come in Top and Bottom pairs for one chosen flange.
  */
 using ASSteelDesignLibrary;
 
@@ -16,11 +17,15 @@
     {
         /// <summary>
         /// Top and Bottom values are set independently; each holds one of the codes taken by kt, kl
-        /// and kr.
+        /// and kr. GetRestraintArrangement reads the value of one chosen flange.
         /// </summary>
         ERestraintArrangement RestraintArrangementTop { get; set; }                                             //Table 5.6.3(1) or 5.6.3(2) or 5.6.3(3)
         ERestraintArrangement RestraintArrangementBottom { get; set; }                                          //Table 5.6.3(1) or 5.6.3(2) or 5.6.3(3)
         ELoadLongitudinalPosition LoadLongitudinalPosition { get; set; }
+        /// <summary>
+        /// Set per flange as well; GetEndsWithLateralRotationRestraints reads the value of one
+        /// chosen flange.
+        /// </summary>
         EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraintsTop { get; set; }
         EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraintsBottom { get; set; }
         ELoadHeightPosition LoadHeightPosition { get; set; }
@@ -54,7 +59,7 @@
 
         double? Lz { get; set; }                                                                                //Segment 6.3.4
 
-        //unbracedLengthBending
+        //unbracedLengthBending, GetUnbracedLengthBending reads the value of one chosen flange
         double? UnbracedLengthBendingTop { get; set; }                                                          //Segment 5.6.1.1
         double? UnbracedLengthBendingBot { get; set; }                                                          //Segment 5.6.1.1
 
@@ -72,4 +77,38 @@
 
         double? ktBending { get; set; } 
     }
+
+    /// <summary>
+    /// Reads the bending inputs held once per flange for the flange the caller names, so that the
+    /// choice between a Top value and its Bottom counterpart is written in one place. These are
+    /// extension methods so that types implementing the interface need no new members.
+    /// </summary>
+    public static class MemberDesignCriteriaFlangeExtensions
+    {
+        /// <summary>
+        /// RestraintArrangementTop when topFlange is true, otherwise RestraintArrangementBottom.
+        /// </summary>
+        public static ERestraintArrangement GetRestraintArrangement(this IMemberDesignCriteria criteria, bool topFlange)
+        {
+            return topFlange ? criteria.RestraintArrangementTop : criteria.RestraintArrangementBottom;
+        }
+
+        /// <summary>
+        /// EndsWithLateralRotationRestraintsTop when topFlange is true, otherwise
+        /// EndsWithLateralRotationRestraintsBottom.
+        /// </summary>
+        public static EEndsWithLateralRotationRestraints GetEndsWithLateralRotationRestraints(this IMemberDesignCriteria criteria, bool topFlange)
+        {
+            return topFlange ? criteria.EndsWithLateralRotationRestraintsTop : criteria.EndsWithLateralRotationRestraintsBottom;
+        }
+
+        /// <summary>
+        /// UnbracedLengthBendingTop when topFlange is true, otherwise UnbracedLengthBendingBot. A
+        /// length that was not given stays null; the other flange's length never stands in for it.
+        /// </summary>
+        public static double? GetUnbracedLengthBending(this IMemberDesignCriteria criteria, bool topFlange)
+        {
+            return topFlange ? criteria.UnbracedLengthBendingTop : criteria.UnbracedLengthBendingBot;
+        }
+    }
 }
